Looking up a glyph by name in a TrueType font gives 0 for every name when the font has no post table, even if its cmap could supply the glyph. Where a post table exists, a name it lacks gets one try through the glyph list, so names that spell out their code point (uni20AC, u1F600) or carry a suffix (A.sc) can end as 0 as well. Such text is drawn with the wrong glyph or none. These names should resolve whenever the font holds a matching glyph or character. Names that resolve today must keep their index, and unmatched names must still give 0.

GetGlyphIndexByName does all its work inside a test that otfFont.PostTable is not null. If the table is missing, glyphIndex keeps its starting value of 0 and the method returns it. The glyph list is never asked and neither is GetGlyphIndex, although neither of them needs the post table. The summary on the method even states that 0 can mean there is no post table, so the gap is written down as if it were normal.

When the table is present, the method searches its GlyphNames for the exact name. On a miss it passes the same name to PdfAdobeGlyphList.LookupGlyphCode and, for a nonzero code, calls GetGlyphIndex. That is a single attempt with the whole name. Nothing here reads a name that spells its own code point, and nothing handles a suffix after a period. The glyph list probably holds only listed names. If it already understands some of the uni forms, the order I choose makes that harmless.

Two examples show the effect. Take a font with a cmap but no post table, where character 65 sits at glyph 36, and ask for "A". The present lines return 0. The new lines find no post names, get a code from the glyph list, which should be 65, and return 36.

The second example is "uni20AC" in a font whose post table does not list that name. Today the result is 0 unless the glyph list happens to know the form. In the new code ParseUnicodeName reads the four digits as 0x20AC, which is 8364, and GetGlyphIndex is asked for that character. If the cmap has the euro sign, its glyph comes back; if it does not, the answer should still be 0.

I split the lookup into two small steps, because both are needed twice: once for the full name and once for the name without its suffix. FindPostGlyphIndex searches the post names and gives -1 when there is nothing to search or no match. FindGlyphIndexByCharacter turns a name into a character code and then into a glyph. The alternative is to add more nested branches inside the current post-table test, but that test is the cause of the main problem, and the nesting would repeat the same calls for the base name.

The order matters for names that work today. The post table still comes first, and any position found there is returned at once, including position 0. Next comes the glyph list with the whole name, as now, and its nonzero code still goes to GetGlyphIndex with the same cast to ushort. ParseUnicodeName runs only when the list gives 0, and the suffix is dropped only when the whole name has ended at 0. So every name that has a nonzero index today keeps it.

For the code point forms I accept "uni" followed by exactly four digits, and "u" followed by four to six. A longer uni name spells a sequence of characters, and choosing the first of them would draw part of a ligature as if it were the whole, so it stays unresolved. Only uppercase hex digits count. This is the form the naming convention uses, and it has a practical benefit: a plain word such as "uniface" has four letters after "uni" that would all pass as lowercase hex.

Values that are not characters are refused too. "uniD800" parses to a surrogate and gives 0, and "u110000" lies above 0x10FFFF and gives 0. The digits are read with a simple loop, and six of them cannot overflow an int. A name such as "uniAB" is five characters long and so passes the length test for the short u form, but the "n" is no hex digit and the result is 0.

For suffixes I cut at the first period, so "A.sc" becomes "A" and "a.alt.sc" becomes "a". The base name is searched in the post table first and then by character. This is a deliberate approximation: a plain capital in place of a small capital is readable, and glyph 0 is not. In ".notdef" the period is at position 0, which leaves no base name, so I require the position to be greater than 0 and the name does not turn into an empty string.

A font may have neither a post table nor a cmap. Today that gives 0 without any character lookup. I keep it that way with an early return, because I do not want to start calling GetGlyphIndex on a font with no encoding records. EncodingRecords already returns null when there is no cmap table, so it serves as the test, and I note at the property that the name lookup now depends on that null. With a post table but no cmap, listed names reach GetGlyphIndex today, and I leave that alone.

There are two null cases. The first is GlyphNames itself. A post table can legally carry no names, and whether the parser then leaves an empty array or null has to be checked. With null, System.Array.IndexOf throws, so FindPostGlyphIndex treats it like a missing table. The second is a null glyph name. Without a post table it gives 0 today, and it must not start to reach the glyph list there. I return 0 for any null name that the post search does not find, which is probably what the glyph list yields for it anyway.

What a caller can notice is that some results change from 0 to a real index. A caller that takes 0 as a signal to try the raw character code will now get the glyph from the name instead, which is the purpose of the change. It still has to be checked that no caller depends on 0 as a sign that the font has no post table. PageFontLoader tests for this type and TrueTypeGlyphReader reads the loca and glyf tables through OtfFont; neither use is affected, since the class, that property and the method signature stay as they are.

One more point needs checking: how GetGlyphIndex treats codes above 0xFFFF. It takes charCode as an int, so "u1F600" can be passed whole, but if the selected encoding record only covers 16-bit codes, the call should give 0 and not a glyph for a truncated code. I would confirm this before relying on the five and six digit forms.

Tests should pin the order and the limits. With a cmap and no post table, "A" gives the cmap glyph; with neither table it gives 0. A name in the post table gives its position even when the cmap disagrees. "uni20AC" and "u20AC" give the same glyph, while "uni20ac", "uni00410042", "uniD800" and "u110000" give 0 when the post table and glyph list do not know them. "A.sc" gives its own glyph if the post table lists it and the glyph of "A" otherwise, and ".notdef" without a post table stays 0.

@@ -3,7 +3,8 @@
  * the listed tables. If a CFF table exists, its raw bytes are returned and no metrics are read;
  * otherwise LoadMetrics fills the inherited metric fields from head, hhea, OS/2 and post and then
  * calls SelectEncodingRecord. Glyph outlines come from TrueTypeGlyphReader, and glyph names
- * resolve through the post table and the glyph list.
+ * resolve through the post table, the glyph list and the uniXXXX and uXXXXXX name forms. A name
+ * that stays unresolved is tried once more without its period suffix.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -14,6 +15,11 @@
 {
     class TrueTypeFontProgram : FontProgram
     {
+        // Limits for code points spelled out in glyph names; surrogates are not characters.
+        private const int FirstSurrogate = 0xD800;
+        private const int LastSurrogate = 0xDFFF;
+        private const int MaxCodePoint = 0x10FFFF;
+
         private OtfFont otfFont;
 
         internal TrueTypeFontProgram()
@@ -31,6 +37,7 @@
             get
             {
                 // With no cmap table this returns null rather than an empty array.
+                // GetGlyphIndexByName relies on that null to skip character lookups.
                 if (otfFont.CmapTable == null) return null;
                 return otfFont.CmapTable.EncodingRecords;
             }
@@ -43,6 +50,27 @@
             long fontTag = Services.PdfNumberReader.ReadUInt(lastVariable, new byte[8]);
             if (fontTag == 65536 || fontTag == 0x74727565 || fontTag == 0x4F54544F || fontTag == 0x74746366 || fontTag == 0x74797031) return true;
             return (fontTag == 131072);
+        }
+
+        /// <summary>
+        /// Returns the code point spelled by a uniXXXX name or a uXXXX to uXXXXXX name in uppercase
+        /// hex digits, or 0 for any other name.
+        /// </summary>
+        private static int ParseUnicodeName(string glyphName)
+        {
+            // A longer uni name spells several characters and has no single code point.
+            bool isUniName = glyphName.StartsWith("uni", System.StringComparison.Ordinal) && glyphName.Length == 7;
+            bool isUName = glyphName.StartsWith("u", System.StringComparison.Ordinal) && glyphName.Length >= 5 && glyphName.Length <= 7;
+            if (!isUniName && !isUName) return 0;
+            int codePoint = 0;
+            for (int i = isUniName ? 3 : 1; i < glyphName.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(glyphName[i]);
+                if (digit == -1) return 0;
+                codePoint = codePoint * 16 + digit;
+            }
+            bool isSurrogate = codePoint >= FirstSurrogate && codePoint <= LastSurrogate;
+            return (isSurrogate || codePoint > MaxCodePoint) ? 0 : codePoint;
         }
 
         internal byte[] Load(Stream lastVariable, int valuesPosition)
@@ -113,6 +141,30 @@
             SelectEncodingRecord();
         }
 
+        /// <summary>
+        /// Returns the position of a name in the post table's name list, or -1 if the name is not
+        /// listed or the font carries no glyph names.
+        /// </summary>
+        private int FindPostGlyphIndex(string glyphName)
+        {
+            OtfPostTable post = otfFont.PostTable;
+            if (post == null || post.GlyphNames == null) return -1;
+            return System.Array.IndexOf(post.GlyphNames, glyphName);
+        }
+
+        /// <summary>
+        /// Returns the glyph of the character a name stands for, taken from the glyph list or else
+        /// from the code point in the name itself. A result of 0 means no match.
+        /// </summary>
+        private int FindGlyphIndexByCharacter(string glyphName)
+        {
+            int charCode = Mivoza.Pdf.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (charCode == 0) charCode = ParseUnicodeName(glyphName);
+            if (charCode == 0) return 0;
+            // The cast to ushort keeps the returned index in 0 to 65535.
+            return (ushort)GetGlyphIndex(charCode);
+        }
+
         protected override Rendering.Core.Fonts.GlyphDefinition BuildGlyph(int lastVariable)
         {
             TrueTypeGlyphReader builder = new TrueTypeGlyphReader(this);
@@ -130,24 +182,25 @@
 
         /// <summary>
         /// Resolves a glyph name to an index: first by its position in the post table's name list,
-        /// then through the glyph list's character code and GetGlyphIndex. A result of 0 means no
-        /// match or no post table.
+        /// then through the character it stands for and GetGlyphIndex. If both fail, the part of
+        /// the name before its first period is tried the same way. A result of 0 means no match.
         /// </summary>
         internal override int GetGlyphIndexByName(string lastVariable)
         {
-            int glyphIndex = 0;
-            if (otfFont.PostTable != null)
-            {
-                glyphIndex = System.Array.IndexOf(otfFont.PostTable.GlyphNames, lastVariable);
-                if (glyphIndex == -1)
+            int glyphIndex = FindPostGlyphIndex(lastVariable);
+            if (glyphIndex != -1) return glyphIndex;
+            // With neither a post table nor a cmap table there is nothing to look a name up in.
+            if (lastVariable == null || (otfFont.PostTable == null && EncodingRecords == null)) return 0;
+            glyphIndex = FindGlyphIndexByCharacter(lastVariable);
+            // A period at position 0, as in .notdef, leaves no base name to try.
+            int suffixStart = lastVariable.IndexOf('.');
+            if (glyphIndex == 0 && suffixStart > 0)
+            {
+                string baseName = lastVariable.Substring(0, suffixStart);
+                glyphIndex = FindPostGlyphIndex(baseName);
+                if (glyphIndex <= 0)
                 {
-                    glyphIndex = 0;
-                    int charCode = Mivoza.Pdf.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(lastVariable);
-                    if (charCode != 0)
-                    {
-                        // The cast to ushort keeps the returned index in 0 to 65535.
-                        glyphIndex = (ushort)GetGlyphIndex(charCode);
-                    }
+                    glyphIndex = FindGlyphIndexByCharacter(baseName);
                 }
             }
             return glyphIndex;
